GraphPaperSerializer can only write a whole paper, so a caller who wants a document holding just some of its top-level objects has no way to get one. Let callers choose which objects go in, without leaving connections that point at missing objects. Whole-paper saves must stay as they are.

Today save takes only a GraphPaper, and writeDocument passes every entry of aPaper.Objects to saveObject, then every gathered connection to saveConnection. The only way to export part of a drawing is to build a second paper, which is awkward because the objects carry their connections with them. The choice belongs in the object loop, where each top-level object is visited exactly once.

I give save and writeDocument an optional predicate that defaults to null. The program already calls save with just the paper, and that call still compiles and takes the null path, where both new conditions let everything through as before. An optional argument also keeps the choice tied to one call, whereas a field on the serializer could leak a selection into the next save. The predicate sees only top-level objects, so a caller does not have to reason about the children written along with an accepted object.

Filtering objects alone is not enough. Take points A, B and C, in that order, with one connection joining A and C. Today all three are visited and the connection is written. With a predicate that rejects B, A and C are visited and the connection survives, because both are in maSerializedObjects. With one that rejects C, the connection is still gathered from A, but one of its ends has no position. Writing it would leave a relation with a missing end, so a filtered save drops any connection whose objects are not all in that list. A connection with a null Objects collection is still written.

One difference needs stating: a predicate that accepts everything is not quite the same as passing none, since the completeness check still applies and drops a connection to an object that is never written. I keep that check out of unfiltered saves so their output does not change. Tests should pin the one-argument output, the two cases above, and a predicate that rejects everything, which should write neither objects nor connections.

@@ -33,9 +33,11 @@
 
 		/// <summary>
 		/// Returns whatever the output writer produces from endDocument; the properties block
-		/// opened at the start is closed before the objects are written.
-		/// </summary>
-		public string save(GraphPaper aPaper)
+		/// opened at the start is closed before the objects are written. When aFilter is given, only
+		/// the top-level objects it accepts are written, with their children, and connections that
+		/// reach an unwritten object are left out.
+		/// </summary>
+		public string save(GraphPaper aPaper, Predicate<GraphObject> aFilter = null)
 		{
 			mSerializer.startDocument();
 			mSerializer.startProperties();
@@ -45,7 +47,7 @@
 			// saveCommon both read them.
 			maSerializedObjects = new List<GraphObject>();
 			maConnections = new List<GraphObjectConnection>();
-			writeDocument(aPaper);
+			writeDocument(aPaper, aFilter);
 
 			return mSerializer.endDocument();
 		}
@@ -65,22 +67,25 @@
 
 		/// <summary>
 		/// Writes the top-level objects in paper order, then the connections gathered while writing
-		/// them.
-		/// </summary>
-		protected void writeDocument(GraphPaper aPaper)
+		/// them. A null aFilter accepts everything.
+		/// </summary>
+		protected void writeDocument(GraphPaper aPaper, Predicate<GraphObject> aFilter = null)
 		{
 
 			// A null object collection writes no objects and therefore collects no connections
 			// either.
 			if(aPaper.Objects != null)
 				foreach (GraphObjectLayerEntry entry in aPaper.Objects)
-					saveObject(entry.get_object());
-
-			// This loop runs after the object loop so that every object a connection refers to
-			// already has its position in maSerializedObjects.
+					if (aFilter == null || aFilter(entry.get_object()))
+						saveObject(entry.get_object());
+
+			// This loop runs after the object loop so that every written object already has its
+			// position in maSerializedObjects. A filtered save skips connections that are missing
+			// one of their objects.
 			if (maConnections != null)
 				foreach (var connection in maConnections)
-					saveConnection(connection);
+					if (aFilter == null || connection.Objects == null || connection.Objects.All(o => maSerializedObjects.Contains(o)))
+						saveConnection(connection);
 		}
 
 		/// <summary>
